When any of the nine text groups in an ECU session changes, ObjectChanged fires with the session as sender and null as its second argument. A subscriber cannot tell a new customer from a new ECU part number, so it has to refresh everything or compare values itself. Let subscribers learn from the event which field was written and what text was written to it. The event's signature must stay as it is, and it must still fire once per change, after the view has been updated. The second argument will no longer be null, which existing subscribers may notice.

Each of the nine handlers does two things. It writes a.Text into the attached view through a property such as Controlled.CarModel or a setter such as Controlled.SetEcuType, and then, if the changed delegate is not null, it calls changed(this, null). The second step is identical in all nine, and that is where the information gets lost. The handler knows exactly which field it has just written, yet nothing it passes on says so.

The comment in the software number handler admits as much: the arguments are null and subscribers must not rely on them. So a subscriber has only the sender. From that it can reach the session and its current values, but not the reason for the call. To find out what moved, it would have to keep its own copy of nine values and compare them each time.

Take a concrete case. The Customer group fires with the text "Fleet 7". Under the present lines Controlled.Customer becomes "Fleet 7" and subscribers receive the session and null. With the new lines the same assignment happens first, and subscribers then receive the session and an EcuSessionChangedEventArgs whose Field is EcuSessionField.Customer and whose Text is "Fleet 7".

A second case shows why the distinction matters. If the part number group fires with "A-100", today's call is again the session and null, indistinguishable from the customer case. Afterwards Field is EcuSessionField.EcuPartNumber and Text is "A-100". A subscriber that only shows ECU data can then ignore the first call and react to the second.

The event is an EventHandler, and the session implements Controllers.IController, which probably declares that event. Switching to a generic delegate type would therefore risk breaking the interface and every existing subscription. An argument class derived from EventArgs fits the current signature, so code that subscribes today still compiles, and interested code casts the second argument.

I considered a property on the session holding the most recently written field. It would need no new argument class, but it is fragile. If a subscriber reacts by writing into another group, a nested notification overwrites the property before the remaining subscribers of the outer call have read it. Arguments created per notification do not have that problem, because each call carries its own pair of values.

A second, more detailed event beside ObjectChanged is the other obvious route, and it would keep null in the old one. But then each change raises two events, and someone has to define their order and explain which one to use. The existing event already has an unused slot for exactly this information, so filling it is the smaller and clearer step.

For the field itself I want an enum rather than a string. The set is closed: nine handlers, nine targets. Names follow the targets on the view, so the value written by SetCarChassis is CarChassis and the one written by SetEcuSoftwareNumber is EcuSoftwareNumber. Several groups are reached through slots whose names say little about their content, so each member's comment says which group or slot feeds it.

Text is the text the handler passed to the view, not a value read back from it. If ProjectView trims or otherwise normalises what it receives, the two could differ, and I have not checked whether it does. The comment on the property therefore says it is the text as written, and points to Controlled for what the view holds. Reading back would need a getter for each field, and the fields written through Set methods do not show one here.

With nine handlers now needing to build arguments, repeating the null test and the construction nine times invites mistakes, so one private NotifyChanged method does both. It builds the object only when there is a subscriber, which means a change nobody listens to still just updates the view. Each handler is left with its write and one call naming its field. The order stays write first, notify second, so a subscriber reading Controlled during the event sees the new value.

The failure cases do not shift either. If nothing is attached, the write is still the first statement in the handler and fails there, before any arguments exist. If a setter on the view throws, no notification goes out, as now. All subscribers of one notification share one arguments object, so its two properties have private setters and nobody can alter what the next subscriber sees.

The one visible difference for existing code is the null going away. A subscriber that ignores the second argument notices nothing. One that tests it for null would behave differently; that is improbable given the comment telling people not to rely on it, but the subscribers still have to be checked. I also know that the report controller and the context menu code cast to EcuSession and take Controlled, and that a map document node creates a session with the parameterless constructor; none of these depend on event arguments.

Several comments become wrong and need to follow. The remark about null arguments goes away. The summaries of the changed field and of ObjectChanged both speak of the handlers testing or invoking the delegate, which is now the job of NotifyChanged. The event summary is also the natural place to tell subscribers which type to cast to. Since other controllers may raise an event of the same shape with null, the class comment recommends a safe cast for handlers shared between them.

A test should attach a view, fire each of the nine groups with a distinct text, and check that exactly one notification arrives with the session as sender, the matching Field and the same Text. Covering all nine matters, because the likeliest mistake is a handler naming its neighbour's field. One more check should read the view from inside the subscriber to pin the order, and another should fire a group with no subscriber and confirm the view is updated without an exception.

@@ -1,8 +1,9 @@
 /*
  * Binds nine text control groups to the fields of an attached ProjectView. Each group's Action
  * handler copies the new text into the matching property or setter, then raises ObjectChanged with
- * this session as sender. The constructor creates the groups and wires their handlers, and
- * AttachTo supplies the target, so AttachTo must run before any group fires an Action.
+ * this session as sender and the written field and text as arguments. The constructor creates the
+ * groups and wires their handlers, and AttachTo supplies the target, so AttachTo must run before
+ * any group fires an Action.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,65 @@
 
 namespace VehicleDiagnostics
 {
+    /// <summary>
+    /// The fields of the attached ProjectView that an EcuSession writes. Each member stands for one
+    /// text control group of the session.
+    /// </summary>
+    public enum EcuSessionField
+    {
+        /// <summary>Customer, fed by the Customer group.</summary>
+        Customer,
+
+        /// <summary>Car brand, fed by the CarBrand group.</summary>
+        CarBrand,
+
+        /// <summary>Car model, fed by the CarModel group.</summary>
+        CarModel,
+
+        /// <summary>Chassis value, fed by the diagnostics slot.</summary>
+        CarChassis,
+
+        /// <summary>Engine name, fed by the service slot.</summary>
+        EngineName,
+
+        /// <summary>ECU brand, fed by the EcuBrand group.</summary>
+        EcuBrand,
+
+        /// <summary>ECU type, fed by the primary slot.</summary>
+        EcuType,
+
+        /// <summary>ECU part number, fed by the EcuPartNumber group.</summary>
+        EcuPartNumber,
+
+        /// <summary>ECU software number, fed by the aux slot.</summary>
+        EcuSoftwareNumber
+    }
+
+    /// <summary>
+    /// Second argument of EcuSession.ObjectChanged. The event keeps the plain EventHandler
+    /// signature, so a subscriber casts to this type to learn what was written. A handler shared
+    /// with other controllers should use a safe cast.
+    /// </summary>
+    public class EcuSessionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The field that was written just before the event was raised.
+        /// </summary>
+        public EcuSessionField Field { get; private set; }
+
+        /// <summary>
+        /// The text as it was written to the view. Read EcuSession.Controlled for the value that
+        /// the view itself holds.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public EcuSessionChangedEventArgs(EcuSessionField field, string text)
+        {
+            this.Field = field;
+            this.Text = text;
+        }
+    }
+
     public class EcuSession : Controllers.IController<ProjectData.ProjectView>
     {
         /// <summary>
@@ -18,7 +78,7 @@
         /// </summary>
         object controlled;
         /// <summary>
-        /// Backing delegate for ObjectChanged. The handlers test it for null, so an edit with no
+        /// Backing delegate for ObjectChanged. NotifyChanged tests it for null, so an edit with no
         /// subscribers only updates the view.
         /// </summary>
         EventHandler changed;
@@ -124,61 +184,61 @@
         private void OnEcuSoftwareNumberChanged(TextChangedArgs a)
         {
             Controlled.SetEcuSoftwareNumber(a.Text);
-            // The event arguments are passed as null, so subscribers must not rely on the second
-            // parameter.
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.EcuSoftwareNumber, a.Text);
         }
 
         private void OnEcuPartNumberChanged(TextChangedArgs a)
         {
             Controlled.EcuPartNumber = a.Text;
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.EcuPartNumber, a.Text);
         }
 
         private void OnEcuTypeChanged(TextChangedArgs a)
         {
             Controlled.SetEcuType(a.Text);
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.EcuType, a.Text);
         }
 
         private void OnEcuBrandChanged(TextChangedArgs a)
         {
             Controlled.EcuBrand = a.Text;
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.EcuBrand, a.Text);
         }
 
         private void OnEngineNameChanged(TextChangedArgs a)
         {
             Controlled.SetEngineName(a.Text);
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.EngineName, a.Text);
         }
 
         private void OnCarChassisChanged(TextChangedArgs a)
         {
             Controlled.SetCarChassis(a.Text);
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.CarChassis, a.Text);
         }
 
         private void OnCarModelChanged(TextChangedArgs a)
         {
             Controlled.CarModel = a.Text;
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.CarModel, a.Text);
         }
 
         private void OnCarBrandChanged(TextChangedArgs a)
         {
             Controlled.CarBrand = a.Text;
-            if (changed != null) changed(this, null);
+            NotifyChanged(EcuSessionField.CarBrand, a.Text);
         }
 
         private void OnCustomerChanged(TextChangedArgs a)
         {
             Controlled.Customer = a.Text;
-            if (changed != null) changed(this, null);
-        }
-
-        /// <summary>
-        /// The custom accessors forward to the changed field so the handlers can invoke it
+            NotifyChanged(EcuSessionField.Customer, a.Text);
+        }
+
+        /// <summary>
+        /// Raised once per edit, after the view holds the new text. The second argument is an
+        /// EcuSessionChangedEventArgs that names the written field and its text.
+        /// The custom accessors forward to the changed field so NotifyChanged can invoke it
         /// directly. Adding the same handler twice makes it run twice per edit.
         /// </summary>
         public event EventHandler ObjectChanged
@@ -186,6 +246,16 @@
             add { changed += value; }
             remove { changed -= value; }
         }
+
+        /// <summary>
+        /// Raises ObjectChanged for one written field. Handlers call it after they have updated the
+        /// view. The arguments are created per call, so an edit made by a subscriber during the
+        /// event does not alter what the remaining subscribers receive.
+        /// </summary>
+        private void NotifyChanged(EcuSessionField field, string text)
+        {
+            if (changed != null) changed(this, new EcuSessionChangedEventArgs(field, text));
+        }
     }
 
 }
